The ObjectHolder test picks its source from the shared table by the fixed index 9. If anyone adds or reorders an entry, it quietly copies a different value and fails for the wrong reason. It should find the DayOfWeek entry by what it is, not by where it sits.

Today `ObjectHolderCopiesTheObjectAndCloneSharesIt` copies from `EachKind[9].Item1` and then asserts that the holder carries `DayOfWeek.Friday` and `typeof(DayOfWeek)`. That only works because the table's tenth entry happens to be the `EnumValue` one. The header comment admits the coupling ("takes entry 9, the DayOfWeek one"). `EachKind` is meant to grow as new value kinds appear, and the copy tests just walk it. So a new row inserted anywhere before the enum row shifts the index without any warning. For example, inserting one row earlier in the table makes index 9 the `UInt64Value` source holding 8000000000UL. The holder then holds that number, and the Friday assertion fails with a message that says nothing about the real cause. With the new lines, the lookup keys on the source's runtime type and still finds the Friday row.

I considered a named constant for the index. That would keep the same fragility behind a name. Moving the enum source into a separate field would take it out of the copy tests' walk. The table already records what each entry is through `GetRuntimeType()`, because `Source` sets it from the content's own type. So a small helper that selects the single entry whose runtime type matches is the honest lookup. `Assert.Single` with a predicate does both jobs. It fails clearly if no entry, or more than one, carries that type, and it returns the entry otherwise. Every runtime type in the table is distinct (bool, byte, short, int and so on through double), so the DayOfWeek lookup yields exactly one entry today.

The rest of the ObjectHolder test stays as it is. It still asserts Friday, the runtime type, `NotSame`, the shared reference and the clone's runtime type. The copy tests are untouched because they never index. The header comment describes the index choice, so it has to change to describe the lookup by runtime type. The helper uses only `System` and `Xunit`, which the file already imports.

@@ -3,7 +3,8 @@
  * each kind, that SetObject converts mixed inputs, and that Clone keeps both value and runtime
  * type. Source gives a value its content and the content's runtime type, and the EachKind table
  * pairs each such value with the integer expected after copying. The copy tests walk the whole
- * table, while the ObjectHolder test takes entry 9, the DayOfWeek one.
+ * table, while the ObjectHolder test picks the DayOfWeek entry by its runtime type rather than by
+ * its position in the table.
  */
 using System;
 using Xunit;
@@ -108,12 +109,22 @@
         Assert.Equal(typeof(ulong), unsignedClone.GetRuntimeType());
     }
 
+    /// <summary>
+    /// The one table entry whose source carries the given runtime type, so a test does not depend
+    /// on where that entry stands in EachKind. Fails if no entry, or more than one, matches.
+    /// </summary>
+    private static Tuple<PropertyValue, long> KindOf(Type runtimeType)
+    {
+        return Assert.Single(EachKind, k => k.Item1.GetRuntimeType() == runtimeType);
+    }
+
     [Fact]
     public void ObjectHolderCopiesTheObjectAndCloneSharesIt()
     {
         // Copying the enum source keeps DayOfWeek.Friday as an object rather than a number, along
         // with its runtime type.
-        var holder = (ObjectHolder)new ObjectHolder().CopyFrom(EachKind[9].Item1);
+        var friday = KindOf(typeof(DayOfWeek));
+        var holder = (ObjectHolder)new ObjectHolder().CopyFrom(friday.Item1);
         Assert.Equal(DayOfWeek.Friday, holder.GetValue());
         Assert.Equal(typeof(DayOfWeek), holder.GetRuntimeType());
 
